When a property is shown for several selected objects at once, the list of possible values reflects only the first object. A user can therefore pick a value that the validation does not offer for the others in the selection. The list should contain only the values that apply to every selected object, in the order the first object gives them, and be empty when they have nothing in common. A selection of one object should get exactly what it gets today, and a non-empty list supplied by a subclass should still be used unnarrowed.

The view stands for one property across a set of target objects, but the validation fallback takes TargetObjects.FirstOrDefault() and passes only that object, th, to GetPossibleValues. The comment there says so openly: only the first target object is asked. GetPossibleValues takes a target as its argument, so its answer may legitimately differ from one object to the next, and in a mixed selection the list is right for one object and only accidentally right for the rest.

Take two targets, where the validation offers A, B, C for the first and B, C, D for the second. Under the present lines PossibleValues gives A, B, C, so A can be chosen although the second object does not allow it. Reverse the selection and the list becomes B, C, D, with D wrong for the other object. What I want is B, C in both cases, because those are the values that can be applied to the whole selection.

The intersection is the rule that fits. A union would offer even more values that some target rejects, and staying with the first target while checking afterwards would only move the failure to a later moment. Leaving it to subclasses through PossibleValuesCore is possible too, but each would then have to ask the validation itself, which is the work this base class already does. So the narrowing belongs in the fallback, and a non-empty stored list keeps its precedence and is shown as it stands.

I keep the search for the validation as it is: the first IEnumeratedPropertyValidation found is used and the loop breaks. Only the assignment to pv changes, handing that validation to a helper, GetValuesForAllTargets. The th lookup stays as the guard, so an empty selection, or one whose first entry is null, still leaves pv as the empty object array and never reaches the helper. That guard is also why the helper can safely take the entry at index 0.

A single target deserves care. The validation may return a sequence with its own behaviour, perhaps one that a bound view watches for changes, so copying it would be a silent difference. With one target the helper returns the very object that the validation returned, including null if that is what it gives. Several targets get a read-only copy, in the same style as the AsReadOnly result for a stored list. A null answer for the first target is also passed through for several targets, as it is now.

For the other targets I put each answer into a HashSet and keep the values of the running list that it contains. This preserves the order from the first target: if it gives C, B, A and the second gives A, B, the result is B, A. Enumerable.Intersect would keep that order as well, but it drops repeated entries, and I see no reason for this work to remove a duplicate that the first target deliberately lists. Null entries survive too if every target offers them, since the set handles null. A null answer from a later target means that it offers nothing, so the common list becomes empty.

A null object later in the selection is a different matter. Today it has no influence, because only the first entry is looked at, and there is nothing to ask it. I skip it, so it does not narrow the list.

Matching rests on Equals. Strings, enum values and numbers of the same type work naturally, but a validation that builds fresh instances of a class without value equality for each target would leave nothing in common. I accept that, since no other notion of sameness is available here, but the existing validations still have to be checked for it. The getter also does more work per read, one GetPossibleValues call for each non-null target. EnumeratedPropertyView<T> derives from this base and implements IDataErrorInfo, so if its error check reads PossibleValues, it will probably see the narrower list as well, which would agree with the intent.

Tests should pin down the overlapping pair giving B, C, the order taken from the first target, disjoint lists giving an empty result, and three targets narrowing step by step. They should also check that a single target returns the same instance as the validation, that an empty selection yields an empty sequence, that a null later target is ignored, and that a non-empty PossibleValuesCore is left unnarrowed. The comments that speak of the first target alone become false, so I bring them in line with the new rule.

@@ -2,7 +2,8 @@
  * Property view base that exposes the allowed values for one property shown for a set of target
  * objects. PossibleValues prefers a non-empty list that a subclass stored through
  * PossibleValuesCore. Otherwise it asks the first IEnumeratedPropertyValidation attached to
- * TargetPropertyInfo for the values that apply to the first target object. Setting
+ * TargetPropertyInfo for the values that apply to each target object, and offers those that all
+ * of them share, in the order given for the first one. Setting
  * PossibleValuesCore raises a change notification for PossibleValues so that bound views read it
  * again.
  */
@@ -19,7 +20,8 @@
         private List<object> m_PossibleValues;
 
         /// <summary>
-        /// Property for getting possible values for this SinglePropertyView object
+        /// Property for getting possible values for this SinglePropertyView object.
+        /// Values that come from validation are limited to those that apply to every target object.
         /// </summary>
         public IEnumerable PossibleValues
         {
@@ -35,6 +37,10 @@
             }
         }
 
+        /// <summary>
+        /// Values stored by a subclass. A non-empty list is offered as it is and is not narrowed
+        /// to the values that the target objects share.
+        /// </summary>
         protected List<object> PossibleValuesCore
         {
             get { return m_PossibleValues; }
@@ -59,8 +65,8 @@
 
         private IEnumerable GetPossibleValuesFromValidation()
         {
-            // Only the first target object is asked for values; with no targets the result stays
-            // an empty array.
+            // With no targets, or with a null first target, there is nothing to ask and the result
+            // stays an empty array.
             var th = TargetObjects.FirstOrDefault();
             IEnumerable pv = new object[0];
             if (th != null)
@@ -71,7 +77,7 @@
                     {
                         // Only the first enumerated validation found is used; any later ones are
                         // ignored.
-                        pv = (ipv as IEnumeratedPropertyValidation).GetPossibleValues(th);
+                        pv = GetValuesForAllTargets(ipv as IEnumeratedPropertyValidation);
                         break;
                     }
                 }
@@ -79,5 +85,39 @@
 
             return pv;
         }
+
+        /// <summary>
+        /// Gets the values that the validation allows for every target object, in the order given
+        /// for the first one. Needs at least one target object.
+        /// </summary>
+        /// <param name="validation"></param>
+        private IEnumerable GetValuesForAllTargets(IEnumeratedPropertyValidation validation)
+        {
+            var targets = TargetObjects.ToList();
+            IEnumerable firstValues = validation.GetPossibleValues(targets[0]);
+
+            // A single target gets the very sequence that the validation returned, not a copy.
+            if (targets.Count == 1 || firstValues == null)
+            {
+                return firstValues;
+            }
+
+            List<object> common = firstValues.Cast<object>().ToList();
+            foreach (var target in targets.Skip(1))
+            {
+                // A null target cannot be asked, so it does not narrow the list.
+                if (target == null)
+                {
+                    continue;
+                }
+
+                // No sequence at all means that this target allows no value.
+                IEnumerable values = validation.GetPossibleValues(target) ?? new object[0];
+                var allowed = new HashSet<object>(values.Cast<object>());
+                common = common.Where(v => allowed.Contains(v)).ToList();
+            }
+
+            return common.AsReadOnly();
+        }
     }
 }
